Text that follows another string on the same line can end up in the wrong place. When horizontal scaling is in effect, glyph boxes shrink or stretch, but the text position still moves by the unscaled width. Trailing numbers in a text array behave the same way. When a font has no metrics, its fragments carry no text, their glyphs are never placed, the area filter skips them, and the position does not move past them. Shown text should always leave the position where its last glyph ends. Fonts without metrics should yield readable text at approximate positions, subject to the area filter. Unscaled text with metrics must stay as it is.

The glyph boxes and the text position disagree about horizontal scaling. In ComputeGlyphLayout the left edge of a box is multiplied by m11 and by state.HorizontalScaling, yet the advance that follows the loop is state.Tlm.Translate(totalAdv * m11, 0), with no scaling factor. The boxes of a string are therefore right relative to each other, but the next string starts from a position that ignores the scaling.

Take the string AB with both widths 500, size 12 and scaling 0.5. Each glyph takes 500 thousandths, m11 is 0.012, and the boxes run from 0 to 3 and from 3 to 6. The total is 1000, so Tlm moves by 12 today. A following string then begins six units past the right edge of the B. With the scaling applied, Tlm moves by 6 and the next string starts exactly where the last box ends.

The array operator repeats the mistake for the numbers after its last string: it translates by -textAdvance * currentState.FontSize / 1000. A trailing 250 at size 12 gives -3 whatever the scaling is. At scaling 0.5 it should give -1.5, because those numbers live in the same thousandths as the glyph advances. Correcting only the layout would leave the two kinds of movement in different units, so both have to change together.

The second way to lose the position is a font without metrics. The font operator stores metrics only when AddDockingPane returns something, and both text-showing paths call ComputeGlyphLayout only when FontMetrics holds the font. Otherwise a fragment is added with its glyphs, but this code gives it no Text, computes no boxes and does not move Tlm. Two such strings in a row sit on top of each other, and a reader of Text gets nothing even though the bytes have already been decoded.

Fonts like that still need an advance, so I give them an estimated one. ComputeGlyphLayout accepts missing metrics and uses 500 thousandths per glyph, with the existing height of 750 that the code already falls back to when Ascent is not above 1. Five hundred is only a plausible average, and I do not claim more for it. An approximate position is still far more useful than none, since every later string on the line depends on it.

I considered setting Text from the glyphs and skipping the rest of the layout for such fonts. That recovers the characters but leaves the position behind, and the boxes stay unplaced, so the area filter could not judge them either. I also considered substituting a dummy metrics object, but I do not want to rely on how PdfFontMetrics is built, and storing an invented one would stop the retry that takes place at the next font operator. A null check inside the layout leaves the cache honest.

The estimate does not disturb word detection. The space pass compares the start of a glyph with the previous start plus its advance, and the advance is already part of the running x from which the new start comes. Between neighbouring glyphs the width cancels, and only the difference in array adjustment remains. So for [(AB) -200 (C)] in a font without metrics, the starts are 0, 500 and 1200, the gap before C is 200, which is above 170, and Text becomes "AB C". The total is 1700, which at size 12 and scaling 1 moves Tlm by 20.4. Today that fragment has no Text from this code and Tlm stays put.

Only when the filter has dropped glyphs between two kept ones do the widths enter the gap, because the vector pairs are then no longer neighbours in the string. That is already the case for fonts with real metrics, and the estimate merely makes the gap approximate there. I note the cancellation next to the threshold, because it is the reason an estimated width is safe for the text.

The array operator and HandleShowText build their fragments with the same sequence: matrix, transformed size, font name, font dictionary, glyphs, add, style, layout. Putting the missing-metrics decision in both places invites the two copies to drift, so I move the sequence into one private method that both call. The array branch keeps its own decoding and its own trailing adjustment, since a single string has neither. HandleShowText keeps its signature and stays virtual.

The order inside that shared method matters. The fragment goes into the list first, ApplyTextStyle runs next, and layout comes last, as both paths do today. PdfContentFormParser overrides ApplyTextStyle and reaches this code through base.HandleOperator, so it keeps getting a fragment whose glyphs are set but not yet laid out. Fragments inside forms gain the corrected movement without any change in that class.

For the movement I add one small helper that takes thousandths and applies size and scaling, and both the layout total and the trailing numbers go through it. Character and word spacing are already converted to thousandths and added to the advance, so they are scaled along with the widths, which agrees with the boxes. I also pull the advance calculation into a helper, because choosing between a real and an estimated width inside the loop would bury the spacing rules. With scaling 1 and real metrics, the layout total is multiplied by 1 and nothing moves.

The scaling is used as a plain factor by the box calculation, and I rely on that. The operator handler that stores it probably converts from a percentage; if it did not, the boxes would already be a hundred times too wide. Multiplying the movement by the same property keeps the two consistent in any case. A scaling of zero collapses the boxes and now stops the movement as well, which is coherent.

Callers will notice three things. Text after a scaled string shifts, fragments in fonts without metrics now carry Text and placed boxes, and those fragments become subject to the HideStream area like all others. The last point can remove glyphs that used to slip through, and near the border of the area the estimate can misjudge a glyph. I accept that, because letting unplaced text bypass a requested area is worse. A font with no cached extractor still produces no fragment, since there is nothing decoded to place.

Tests should pin the position rather than only the text. One should show two strings at scaling 0.5 and check that the second one's first corner coincides with the first one's last right edge when there is no trailing array number, and is offset from it by the scaled adjustment when there is one. Another should use a font for which no metrics are found, checking Text, a non-zero movement, an inserted space for an adjustment of -200, and that glyphs outside the area are dropped. A last one should keep an unscaled string with metrics at its present coordinates: the AB example still has to move Tlm by 12.

@@ -4,8 +4,9 @@
  * it updates the top state for text and matrix operators, and parses form XObjects with a nested
  * PdfContentFormParser whose fragments are appended to this one's. For each text string or array,
  * the font's cached EmulatorInfo decodes the bytes into glyphs. ComputeGlyphLayout then uses the
- * cached font metrics to place each glyph, advance the line matrix, optionally keep only glyphs
- * inside an area, and insert spaces where gaps are wide. Fonts, metrics and the current resources
+ * cached font metrics, or estimated widths when the font has none, to place each glyph, advance the
+ * line matrix by the horizontally scaled width, optionally keep only glyphs inside an area, and
+ * insert spaces where gaps are wide. Fonts, metrics and the current resources
  * all live in the shared PdfContentParserContext.
  */
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     /// </summary>
     internal class PdfContentFragmentParser : PdfContentParser
     {
+        /// <summary>
+        /// Glyph box height, in thousandths of the font size, for fonts without a usable Ascent.
+        /// </summary>
+        private const double DefaultGlyphHeight = 750;
+
+        /// <summary>
+        /// Glyph width, in thousandths of the font size, assumed for every glyph of a font that has
+        /// no metrics. It is an estimate that keeps later text on the line roughly in place.
+        /// </summary>
+        private const double EstimatedGlyphWidth = 500;
+
         /// <summary>
         /// Fragments in the order they are produced, including those from nested forms, which are
         /// appended once each form has been fully parsed.
@@ -223,8 +235,8 @@
 						parserContext.FontExtractors[currentState.FontDictionary] = new EmulatorInfo(currentState.FontDictionary, parserContext.Encodings);
 					}
 					// Metrics are stored only when AddDockingPane returns non-null, so a failed
-					// lookup is retried at the next Tf for that font. Without metrics, text in
-					// that font gets no layout.
+					// lookup is retried at the next Tf for that font. Until then, text in that
+					// font is laid out with estimated widths.
 					if (!parserContext.FontMetrics.ContainsKey(currentState.FontDictionary))
 					{
 						PdfFontMetrics fm = PdfFontMetrics.AddDockingPane(currentState.FontDictionary, parserContext.FontExtractors[currentState.FontDictionary].LoadAction);
@@ -308,38 +320,14 @@
 							}
 						}
 						
-						// TransformedFontSize scales FontSize by the Y of the point that
-						// DeployFunction returns for CTM multiplied by Tm.
-						PdfMatrix m = new PdfMatrix(currentState.CTM);
-						m.Multiply(currentState.Tm);
-						PdfPoint p = m.DeployFunction();
-
-						PdfTextFragment text = new PdfTextFragment();
-						text.FontSize = currentState.FontSize;
-						text.TransformedFontSize = currentState.FontSize * p.Y;
-						text.PostScriptFontName = currentState.DetachImage();
-						text.AddMethod = currentState.FontDictionary;
-						text.Glyphs = new PdfTextGlyphCollection(glyphList);
-						
-						// The fragment is added before styling and layout. If no metrics are
-						// cached for the font, it keeps its glyphs, but this code sets no Text and
-						// does not advance Tlm.
-						fragments.Add(text);
-
-						ApplyTextStyle(text, currentState);
-
-						if (parserContext.FontMetrics.ContainsKey(currentState.FontDictionary))
-						{
-							PdfFontMetrics fm = parserContext.FontMetrics[currentState.FontDictionary];
-							ComputeGlyphLayout(text, currentState, fm, parserContext.ExtractionOptions);
-						}
-
+						ShowGlyphs(currentState, parserContext, glyphList);
 
 						// Trailing adjustments move Tlm after layout, in thousandths of the font
-						// size: 250 at size 12 translates by -3.
+						// size and scaled horizontally like the glyphs: 250 at size 12 translates
+						// by -3 with scaling 1 and by -1.5 with scaling 0.5.
 						if (textAdvance != 0)
 						{
-							currentState.Tlm.Translate(-textAdvance * currentState.FontSize / 1000, 0);
+							AdvanceTextPosition(currentState, -textAdvance);
 						}
 					}
 				}
@@ -364,25 +352,7 @@
 				{
 					List<PdfTextGlyph> glyphs = parserContext.FontExtractors[state.FontDictionary].DeleteQueue(textData);
 
-					PdfMatrix m = new PdfMatrix(state.CTM);
-					m.Multiply(state.Tm);
-					PdfPoint p = m.DeployFunction();
-
-					PdfTextFragment fragment = new PdfTextFragment();
-					fragment.FontSize = state.FontSize;
-					fragment.TransformedFontSize = state.FontSize * p.Y;
-					fragment.PostScriptFontName = state.DetachImage(); 
-					fragment.AddMethod = state.FontDictionary;
-					fragment.Glyphs = new PdfTextGlyphCollection(glyphs);
-					fragments.Add(fragment);
-
-					ApplyTextStyle(fragment, state);
-
-					if (parserContext.FontMetrics.ContainsKey(state.FontDictionary))
-					{
-						PdfFontMetrics fm = parserContext.FontMetrics[state.FontDictionary];
-						ComputeGlyphLayout(fragment, state, fm, parserContext.ExtractionOptions);
-					}
+					ShowGlyphs(state, parserContext, glyphs);
 				}
 			}
 		} // HandleShowText
@@ -392,6 +362,40 @@
 		/// </summary>
 		protected virtual void ApplyTextStyle(PdfTextFragment fragment, PdfGraphicsState state)
 		{
+		}
+
+		/// <summary>
+		/// Turns decoded glyphs into one fragment, for single strings and text arrays alike. The
+		/// state must have a font set. Layout always runs, so the fragment gets its Text and Tlm
+		/// moves past the glyphs even when no metrics are cached for the font.
+		/// </summary>
+		private void ShowGlyphs(PdfGraphicsState state, PdfContentParserContext parserContext, List<PdfTextGlyph> glyphs)
+		{
+			// TransformedFontSize scales FontSize by the Y of the point that DeployFunction
+			// returns for CTM multiplied by Tm.
+			PdfMatrix m = new PdfMatrix(state.CTM);
+			m.Multiply(state.Tm);
+			PdfPoint p = m.DeployFunction();
+
+			PdfTextFragment fragment = new PdfTextFragment();
+			fragment.FontSize = state.FontSize;
+			fragment.TransformedFontSize = state.FontSize * p.Y;
+			fragment.PostScriptFontName = state.DetachImage();
+			fragment.AddMethod = state.FontDictionary;
+			fragment.Glyphs = new PdfTextGlyphCollection(glyphs);
+
+			// The fragment is added before styling and layout.
+			fragments.Add(fragment);
+
+			ApplyTextStyle(fragment, state);
+
+			// Without cached metrics fm stays null, and layout falls back to estimated widths.
+			PdfFontMetrics fm = null;
+			if (parserContext.FontMetrics.ContainsKey(state.FontDictionary))
+			{
+				fm = parserContext.FontMetrics[state.FontDictionary];
+			}
+			ComputeGlyphLayout(fragment, state, fm, parserContext.ExtractionOptions);
 		}
 
 		/// <summary>
@@ -399,7 +403,8 @@
 		/// </summary>
 		/// <param name="fragment">The fragment.</param>
 		/// <param name="state">The state.</param>
-		/// <param name="fontMetrics">The font metrics.</param>
+		/// <param name="fontMetrics">The font metrics, or null to lay the glyphs out with estimated
+		/// widths and the default height.</param>
 		/// <param name="extractionOptions">The extraction options.</param>
 		protected void ComputeGlyphLayout(PdfTextFragment fragment, PdfGraphicsState state, PdfFontMetrics fontMetrics, PdfTextExtractionOptions extractionOptions)
 		{
@@ -409,8 +414,9 @@
 			PdfTextGlyphCollection glyphs = fragment.Glyphs;
 			double x = 0;
 			double adv = 0;
-			// Box height in glyph units is the font's Ascent when it is above 1, otherwise 750.
-			double vertOffset = fontMetrics.Ascent > 1 ? fontMetrics.Ascent : 750;
+			// Box height in glyph units is the font's Ascent when there are metrics and it is above
+			// 1, otherwise DefaultGlyphHeight.
+			double vertOffset = fontMetrics != null && fontMetrics.Ascent > 1 ? fontMetrics.Ascent : DefaultGlyphHeight;
 			// Converts thousandths to text space at this size; size 12 gives 0.012.
 			double m11 = state.FontSize / 1000d;
 			double[] vector = new double[glyphs.Count * 2];
@@ -421,18 +427,7 @@
 			for (int glyphIndex = 0; glyphIndex < glyphs.Count; glyphIndex++)
 			{
 				corners = glyphs[glyphIndex].GlyphCorners;
-				// Advance is the width from ExtractPciture for the glyph's OpenPane, plus
-				// character spacing converted to thousandths: Tc 0.5 at size 10 adds 50. Word
-				// spacing is added the same way, only for OpenPane 32 whose Text is a single
-				// space.
-				adv = fontMetrics.ExtractPciture(glyphs[glyphIndex].OpenPane) + (state.CharacterSpacing * 1000) / state.FontSize;
-				if (glyphs[glyphIndex].OpenPane == 32)
-				{
-					if (glyphs[glyphIndex].Text == " ")
-					{
-						adv += (state.WordSpacing * 1000) / state.FontSize;
-					}
-				}
+				adv = GetGlyphAdvance(glyphs[glyphIndex], state, fontMetrics);
 
 				// corners[0].m_x still holds the array adjustment offset at this point and is read
 				// before it is overwritten.
@@ -440,7 +435,8 @@
 				vector[glyphIndex * 2 + 1] = adv;
 
 				// The box is built in text space from start to start plus advance, scaled by
-				// HorizontalScaling as a plain factor, and spans 0 to vertOffset*m11 in height.
+				// HorizontalScaling as a plain factor, the same one that AdvanceTextPosition
+				// applies to Tlm, and spans 0 to vertOffset*m11 in height.
 				// For width 500, size 12, scaling 1 and Ascent 750, that gives X 0 to 6 and height
 				// 9.
 				corners[0].m_x = (x - corners[0].m_x) * m11 * state.HorizontalScaling;
@@ -464,13 +460,13 @@
 
 			// The total is the last glyph's start plus its advance, taken before filtering, so
 			// hidden glyphs still move the text position. Starts 0, 500 and 880 with widths of 500
-			// give 1380, or 16.56 at size 12.
+			// give 1380, or 16.56 at size 12 with scaling 1 and 8.28 with scaling 0.5.
 			double totalAdv = 0;
 			if (glyphs.Count > 0)
 			{
 				totalAdv = vector[vector.Length - 2] + vector[vector.Length - 1];
 			}
-			state.Tlm.Translate(totalAdv * m11, 0);
+			AdvanceTextPosition(state, totalAdv);
 
 			// Filtering runs only when options exist and HideStream is set. It returns a shorter
 			// vector and drops the matching glyphs from the collection.
@@ -486,7 +482,9 @@
 			List<int> wordsPlace = new List<int>();
 			// A space is inserted when a glyph starts more than 170 thousandths past the end of
 			// the previous one and neither glyph is a space. A previous glyph ending at 500
-			// followed by one starting at 700 gives a gap of 200, so a space goes in.
+			// followed by one starting at 700 gives a gap of 200, so a space goes in. Between
+			// neighbouring glyphs the widths cancel out and only the array adjustment is left, so
+			// estimated widths lead to the same spaces as real ones.
 			for (int glyphIndex = 0; glyphIndex < vector.Length; glyphIndex += 2)
 			{
 				if (glyphIndex != 0 && vector[glyphIndex] - (vector[glyphIndex - 2] + vector[glyphIndex - 1]) > 170)
@@ -513,6 +511,39 @@
 
 			fragment.Text = sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the advance of one glyph in thousandths of the font size, before horizontal
+		/// scaling. The width is EstimatedGlyphWidth when fontMetrics is null.
+		/// </summary>
+		private static double GetGlyphAdvance(PdfTextGlyph glyph, PdfGraphicsState state, PdfFontMetrics fontMetrics)
+		{
+			double advance = EstimatedGlyphWidth;
+			if (fontMetrics != null)
+			{
+				advance = fontMetrics.ExtractPciture(glyph.OpenPane);
+			}
+
+			// Character spacing is converted to thousandths: Tc 0.5 at size 10 adds 50. Word
+			// spacing is added the same way, only for OpenPane 32 whose Text is a single space.
+			advance += (state.CharacterSpacing * 1000) / state.FontSize;
+			if (glyph.OpenPane == 32 && glyph.Text == " ")
+			{
+				advance += (state.WordSpacing * 1000) / state.FontSize;
+			}
+
+			return advance;
+		}
+
+		/// <summary>
+		/// Moves Tlm along the line by a distance in thousandths of the font size, scaled by
+		/// HorizontalScaling so that the next text starts where the last glyph box ends.
+		/// </summary>
+		private static void AdvanceTextPosition(PdfGraphicsState state, double thousandths)
+		{
+			state.Tlm.Translate(thousandths * (state.FontSize / 1000d) * state.HorizontalScaling, 0);
+		}
+
 		/// <summary>
 		/// The space glyph has OpenPane 0 and ExtractDomain 1. Its box spans the gap, from the
 		/// previous glyph's right edge (corners 1 and 2) to the next glyph's left edge (corners 0
